When a hero has more crew slots than the row can draw, the extra slots vanish without any hint, so the player sees fewer than really exist. The crew slot title should say how many slots are not drawn, and read plainly otherwise.

SetHero works out how many slots to show and then limits slot_num to MAX_CREW_ICON, which is ten, so that the loop never indexes past the pool. The comment there admits that slots beyond ten are not drawn, but nothing on screen says so. A hero with twelve slots to show looks exactly like one with ten. Both ComposeBaseHero and HeroInfoAttachmentPart pass true for future, so the number being cut is the rarity's maximum, not just the opened slots.

I could enlarge the pool, but GetCrewIcons hands its icons to ComposeBaseHero, and a longer row would probably need a new grid layout as well. Adding the missing number to the title keeps the ten icons and the clamp as they are. The title only needs the difference between the wanted count and MAX_CREW_ICON, taken before the clamp overwrites slot_num. A small private SetTitle builds the text from the COMPOSE_CREW_SLOT string and appends a plus sign and the number only when that number is positive.

With future set and max_slot_num at 12, slot_num becomes 10 today and two slots disappear silently. With the new lines SetTitle receives 2, so the localized title is followed by " +2", and slot_num is still limited to 10 afterwards. With max_slot_num at 5, SetTitle receives -5 and the title stays plain. Exactly ten gives 0, which is also plain, since every slot is drawn.

Init has to restore the plain title too. It resets the three counts, and ComposeBaseHero calls it directly, so a suffix from the previous hero would otherwise sit above an empty row. A test should pin down totals of 10 and 11, a hero with an overflow followed by one without, and Init called after an overflow. Whether the label has room for the extra characters in every language still has to be checked in the prefabs.

@@ -89,6 +89,21 @@
         m_max_count = 0;
         m_slot_count = 0;
         m_set_count = 0;
+        // Also drops a hidden slot count left by the previous hero.
+        SetTitle(0);
+    }
+
+    /// <summary>
+    /// Shows the title, followed by the number of slots that have no icon when there are any.
+    /// </summary>
+    private void SetTitle(Int32 hidden_num)
+    {
+        string title = Localization.Get("COMPOSE_CREW_SLOT");
+        if (hidden_num > 0)
+        {
+            title += " +" + hidden_num;
+        }
+        m_title.text = title;
     }
 
     public void SetHero(SvUserHeroData hero, bool future = false)
@@ -116,7 +131,11 @@
             slot_num = data.max_slot_num;
         }
 
-        // Clamped so the loop never indexes past the pool; slots beyond ten are not drawn.
+        // Zero or less means that every slot gets an icon, which leaves the title plain.
+        SetTitle(slot_num - MAX_CREW_ICON);
+
+        // Clamped so the loop never indexes past the pool; slots beyond ten are not drawn and
+        // are only counted in the title.
         if (slot_num > MAX_CREW_ICON)
         {
             slot_num = MAX_CREW_ICON;
